Triggers written in an animation text are silently lost when the animations field is blank. "Zoom||T:SC" loads with both triggers off, and so does a custom definition without animations, although we write exactly that shape ourselves, so saving and reloading drops the setting. Please make the triggers count whenever they are the only thing after the mode, whether the blank field is kept ("Zoom||T:SC") or left out ("Zoom|T:SC"), for every mode that reads triggers. Spaces around a trigger keyword should be tolerated too, as they are around the mode. Text with all three fields must keep its field order, and the written format must not change.

The text has three fields by design: a mode, a list of animations and a list of trigger keywords. The reader splits on the pipe with RemoveEmptyEntries, so a blank field does not survive as a blank; it vanishes and everything after it moves one place to the left. The options are then taken from parts[2] only, guarded by parts.Length > 2. Whenever the animations field is blank, the triggers sit at parts[1], the guard fails, and the else branch switches both triggers off.

"Zoom||T:SC" shows it. The split gives two parts, "Zoom" and "T:SC". Under the present lines, the length is 2, so IsPropertyChangeTriggerEnabled and IsScreenChangeTriggerEnabled both become false and the keyword is never looked at. The comment beside the guard even describes this outcome, so the loss is known behaviour and not a slip in one comparison. Nothing tells the author of the text that the trigger was ignored.

For a template mode the blank field is the natural way to write the text, because the animations of such a mode are rebuilt from the template and whatever stands in that field is discarded. Asking people to put filler between the two pipes just so the triggers are counted is awkward. Worse, the filler has to be non-empty to work, which nobody would guess from the format.

The custom mode has the same problem with an extra twist. "Custom||T:SC" also leaves two parts, and there parts[1] is split on '#' and handed to CustomAnimation.FromStringRepresentation as if "T:SC" were an animation. That most likely returns null and the entry is skipped, but the trigger is still gone. The writer joins the type name, a pipe and the animations, and passes that on to have the options appended, so a custom definition with an empty set and a trigger enabled comes out in this very shape. The reader therefore fails on our own output.

The obvious cure is to stop removing empty entries and read fields strictly by position. I decide against it because it changes what other tolerated text means. Today "Custom||" followed by an animation loads that animation, since the blank is ignored; read strictly, the animation would land in the trigger field and be lost. A leading pipe would also turn the mode into an empty string. Trading one silent loss for another is no improvement, and I have no way of knowing which of these shapes sit in saved text.

So I keep the split and decide by content in the one case that is ambiguous. With exactly two fields left, the second is either animations or triggers. AssignFields treats it as triggers when every keyword in it is one of the two we know, and as animations otherwise. An animation is written in a semicolon form, so a field made only of "t:sc" and "t:pc" is very unlikely ever to be a valid one. This rule also gives "Zoom|T:SC" the meaning its author plainly intends, which a purely positional reader would not.

With three or more fields, nothing is reconsidered: parts[1] stays the animations and parts[2] stays the triggers. Even "Custom|T:SC|T:PC" keeps its present reading, with "T:SC" offered as an animation and "T:PC" enabling the property change trigger. Guessing there would mean overruling a text that already has a field in each place, and the request is explicit that such text keeps its order.

Under the new lines, "Zoom||T:SC" still splits into "Zoom" and "T:SC". AssignFields first sets animationsField to "T:SC" and triggersField to null, then finds that the length is 2 and that the only keyword is known, and moves the value across. UpdateExecutionOptions receives "T:SC", so the screen change trigger ends up on and the property change trigger off. For "Custom||T:SC" animationsField becomes null as well, so the custom branch no longer tries to parse a keyword as an animation.

The second field must consist entirely of known keywords. If one recognised keyword were enough, a list mixing a keyword with a real animation would lose the animation. With the stricter rule, "Custom|T:SC#" followed by an animation is still read as an animation list, exactly as now. An unknown keyword such as "T:XX" alone does not qualify either, so "Zoom||T:XX" ends with both triggers off as before. A field holding only "#" yields no keywords at all, and the length check in IsTriggersField keeps it from counting as triggers by way of an empty All.

Spacing belongs to the same complaint. The mode is trimmed before it is compared, but the present keyword loop only lowers the case, so "Zoom|x|T:SC # T:PC" matches neither keyword and enables nothing. ReadKeywords trims each entry and drops the ones that turn out blank, and both the recognition and the update go through it. Sharing it matters: if the two read keywords differently, a field could be recognised as triggers and then enable nothing. The two keywords become constants for the same reason, so that recognising and applying cannot drift apart.

An unrecognised mode matches no case but still goes on to the options, and it benefits from the same rule: an unknown word followed by "T:PC" now enables the property change trigger where it used to end with both off. I think that is consistent, because such a mode with three fields already has its triggers read. Treating it specially would need an extra condition with no purpose behind it.

I leave the writer's output alone. It could write the shorter two-field form for an empty set, but older readers and stored text know the form with the blank field, and the reader now handles it. Only its comment gains a line, so that whoever touches the output later knows the blank field is deliberate. The comments that say the second field is never read for templates, or that options come only from the third field, would become misleading, so they are reworded.

The known caller in FrameworkElementExtensions passes a single string to FromStringRepresentation and keeps the returned definition, so the signature stays as it is. What it can notice is that a text whose triggers were ignored now produces a definition with those triggers enabled, and the element probably starts animating on those events. That is the point of the request, but anyone who has such a text lying around will see the difference.

A test should pin "Zoom||T:SC" and "Zoom|T:SC" to the screen change trigger alone, and "Zoom||T:SC#T:PC" to both. It should check that "Custom||T:PC" gives an empty set with the property change trigger on, and that a custom definition with no animations survives writing and reading. On the other side, a custom text with a single real animation and no triggers must keep that animation with both triggers off, also when a second pipe precedes it. Finally, a three-field text with spaces around its keywords should enable both triggers.

@@ -1,6 +1,8 @@
 /*
  * Converts an animation definition to and from a pipe-separated text: a mode, then for custom mode
- * a '#'-separated list of single animations, then '#'-separated trigger keywords. Parsing
+ * a '#'-separated list of single animations, then '#'-separated trigger keywords. The triggers
+ * are the third non-empty field or, in text with only two, the second one when it holds nothing
+ * but trigger keywords. Parsing
  * dispatches on the lower-cased mode. Template modes build their animation set through
  * CustomAnimationDefinition with the values 50 and 50. Custom mode hands each entry to
  * CustomAnimation.FromStringRepresentation and drops entries that fail. Writing emits the type
@@ -14,9 +16,15 @@
 {
     internal static class CustomAnimationConverter
     {
+        // The trigger keywords, in the lower case in which they are compared.
+        private const string ScreenChangeKeyword = "t:sc";
+        private const string PropertyChangeKeyword = "t:pc";
+
         /// <summary>
         /// Generates a CustomAnimationDefinition from a string representation.
         /// This method does NOT throw if a string can't be converted. An empty instance will be created instead.
+        /// The animations field may be blank or left out when only triggers follow the mode, so
+        /// "Zoom||T:SC" and "Zoom|T:SC" both enable the screen change trigger.
         /// </summary>
         public static CustomAnimationDefinition FromStringRepresentation(string text)
         {
@@ -29,7 +37,8 @@
                 return definition;
             }
 
-            // split all defintion parts, but ignore empty ones
+            // split all defintion parts, but ignore empty ones; a blank animations field vanishes
+            // here, which AssignFields accounts for
             var parts = text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
             {
@@ -38,6 +47,11 @@
             else
             {
                 string mode = parts[0].Trim().ToLower();
+
+                string animationsField;
+                string triggersField;
+                AssignFields(parts, out animationsField, out triggersField);
+
                 // An unrecognized mode matches no case and leaves Type and AnimationSet as
                 // constructed, yet still goes on to the execution options below.
                 switch (mode)
@@ -57,19 +71,19 @@
                         // same member.
                         var type = (CustomAnimationTypes)Enum.Parse(typeof(CustomAnimationTypes), parts[0].Trim(), true);
                         definition.Type = type;
-                        // For template modes the second field is never read: the set is rebuilt
+                        // For template modes the animations field is never read: the set is rebuilt
                         // from the template, so animations written by ToStringRepresentation for
                         // these types are discarded on reload.
                         definition.AnimationSet = CustomAnimationDefinition.GetAnimationSetForTemplatedDefinition(type, 50, 50);
                         break;
                     case "custom":
                         definition.Type = CustomAnimationTypes.Custom;
-                        if (parts.Length > 1)
+                        if (animationsField != null)
                         {
                             // Each '#'-separated entry is one animation in its semicolon form;
                             // blank entries between two '#' are removed by the split, and entries
                             // that parse to null are skipped.
-                            var animationParts = parts[1].Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                            var animationParts = animationsField.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
                             CustomAnimationSet animationSet = new CustomAnimationSet();
                             foreach (var animationText in animationParts)
                             {
@@ -96,12 +110,11 @@
                 }
 
                 // execution mode
-                if (parts.Length > 2)
-                {
-                    // Options are read only from the third non-empty field, because
-                    // RemoveEmptyEntries collapses "Zoom||T:SC" to two fields; in that case both
-                    // triggers end up disabled.
-                    UpdateExecutionOptions(definition.ExecutionOptions, parts[2]);
+                if (triggersField != null)
+                {
+                    // Reached by text with all three fields and also by "Zoom||T:SC" or
+                    // "Zoom|T:SC", where only the mode and the triggers are left after the split.
+                    UpdateExecutionOptions(definition.ExecutionOptions, triggersField);
                 }
                 else
                 {
@@ -131,9 +144,52 @@
             else
             {
                 // The output is the type name, '|', then the animations joined by '#', plus '|'
-                // and the options when any trigger is enabled.
+                // and the options when any trigger is enabled. An empty animation set leaves its
+                // field blank, as in "Custom||T:SC"; FromStringRepresentation reads the triggers
+                // of such text back.
                 return CreateStringRepresentationForExecutionOptions(customAnimationDefinition.Type.ToString() + "|" + string.Join("#", customAnimationDefinition.AnimationSet.Select(a => a.ToStringRepresentation())), customAnimationDefinition.ExecutionOptions) ?? "";
             }
+        }
+
+        /// <summary>
+        /// Decides which of the non-empty parts holds the animations and which the triggers.
+        /// A field that the text does not have is returned as null.
+        /// </summary>
+        private static void AssignFields(string[] parts, out string animationsField, out string triggersField)
+        {
+            animationsField = parts.Length > 1 ? parts[1] : null;
+            triggersField = parts.Length > 2 ? parts[2] : null;
+
+            // Two parts are either a mode with animations or a mode with triggers whose animations
+            // field was blank or left out. Only the content can tell these apart.
+            if (parts.Length == 2 && IsTriggersField(animationsField))
+            {
+                triggersField = animationsField;
+                animationsField = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the field has at least one keyword and every keyword is a known trigger.
+        /// </summary>
+        private static bool IsTriggersField(string field)
+        {
+            // A single unknown entry is enough to reject the field, so that a list containing a
+            // real animation is never mistaken for triggers.
+            var keywords = ReadKeywords(field);
+            return keywords.Length > 0
+                && keywords.All(k => k == ScreenChangeKeyword || k == PropertyChangeKeyword);
+        }
+
+        /// <summary>
+        /// Splits a field into its trimmed, lower-cased keywords and leaves out blank ones.
+        /// </summary>
+        private static string[] ReadKeywords(string field)
+        {
+            return field.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim().ToLower())
+                .Where(k => k.Length > 0)
+                .ToArray();
         }
 
         private static void UpdateExecutionOptions(CustomAnimationExecutionOptions executionOptions, string definition)
@@ -143,15 +199,14 @@
             executionOptions.IsScreenChangeTriggerEnabled = false;
             executionOptions.IsPropertyChangeTriggerEnabled = false;
 
-            var keywordParts = definition.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var part in keywordParts)
-            {
-                // Matching ignores case and skips unknown keywords; "T:SC#T:PC" enables both
-                // triggers.
-                switch (part.ToLower())
-                {
-                    case "t:sc": executionOptions.IsScreenChangeTriggerEnabled = true; break;
-                    case "t:pc": executionOptions.IsPropertyChangeTriggerEnabled = true; break;
+            foreach (var keyword in ReadKeywords(definition))
+            {
+                // Matching ignores case and surrounding spaces and skips unknown keywords;
+                // "T:SC # T:PC" enables both triggers.
+                switch (keyword)
+                {
+                    case ScreenChangeKeyword: executionOptions.IsScreenChangeTriggerEnabled = true; break;
+                    case PropertyChangeKeyword: executionOptions.IsPropertyChangeTriggerEnabled = true; break;
                 }
             }
         }
